The change-event arguments for IOValueConstraint sets hand handlers null in too many places. Only the arrays for the event's own kind are filled, so OldValues and NewValues are null for Added and Removed events. Some handlers read NewValues right after filtering for Added, or fall back from NewValues to OldValues without checking the kind, and that throws. The Added factory also accepts an insertion position and throws it away.

Wanted: array properties that never return null, a consistent before/after view for every kind of change, the insertion position kept for Added events, and an easy way to ask whether a change touches a given key.

Today the private constructor switches on the event type and writes only the fields for that kind. Added sets addedValues, Removed sets removedValues, Updated sets oldValues and newValues, and KeyChanged sets only the two key strings. The getters hand those fields back as they are. Every array getter that does not belong to the current kind therefore returns null, and the class header says so, telling handlers to check EventType first.

The handlers in the rest of the program do not reliably follow that advice. One schema model checks `e.EventType != IOValueConstraintEventArgs.Type.Added` and returns early. It then calls `e.NewValues.FirstOrDefault(...)`, which for an Added event dereferences null. Another handler does `e.NewValues.FirstOrDefault(...) ?? e.OldValues.FirstOrDefault(...)` for whatever event arrives, so it probably crashes on Added, Removed and KeyChanged events alike. Those handlers think in terms of a before/after picture, and the args only offer a per-kind picture. I want to fix this in the args rather than in each handler, so every subscriber of InputValueConstraintsUpdated and OutputValueConstraintsUpdated benefits.

The design I settle on keeps the fields exactly as the constructor fills them, so the field comment stays true. Only the getters change, and they now interpret the fields. OldValues returns the removed entries for Removed, the old entries for Updated, and an empty array otherwise. NewValues returns the added entries for Added, the new entries for Updated, and an empty array otherwise. AddedValues and RemovedValues keep their narrow meaning but return an empty array instead of null. One shared zero-length array serves all of these. A zero-length array cannot be written to, so sharing it is safe. I use `new IOValueConstraint[0]` rather than a newer framework helper so the target framework does not matter.

I considered a different approach: fill all six fields in the constructor, for example copying addedValues into newValues. That would duplicate data and make the private fields' comment false. It would also leave KeyChanged with null arrays anyway. Deriving the view in the getters keeps one source of truth. The `?? EmptyValues` in each branch also covers a caller that passes a null array to a factory. Today such a null would flow straight through.

The second gap is the `index` parameter of Added. Both ComponentModel events pass -1 today, but the parameter exists and is silently dropped, so a future caller inserting at a position would get no trace of it. I store it in a new readonly field. The constructor takes it as an optional last parameter defaulting to -1, and the Added factory passes it by name. After the switch, the constructor assigns it only when the type is Added, so other kinds always report -1. A public Index property exposes it, documented as -1 when no position was given or when the event is of another kind. I leave the factory signatures unchanged, so `IOValueConstraintEventArgs.Added(addedValues, -1)` still compiles and means the same thing.

Third, most handlers search the arrays for a particular Key. An `Affects(string key)` method answers whether the change touches a key for any kind. For KeyChanged it compares against the previous and new key. For the other kinds it scans OldValues and NewValues, which now cover every case, skipping null entries. This builds on the new before/after view, so the method needs no special case for Added or Removed.

Here are three examples. For `Added([a])` with `a.Key == "x"`, today NewValues is null, and the first handler described above throws a NullReferenceException. Afterwards NewValues is `[a]`, OldValues is empty, AddedValues is `[a]`, Index is -1, and `Affects("x")` is true. For `Removed([b])` with `b.Key == "y"`, the fallback handler today throws on `e.NewValues`. Afterwards NewValues is empty, so FirstOrDefault yields null, and the `??` falls through to OldValues, which is `[b]`, and finds b. For `KeyChanged("a", "b")`, every array property now returns an empty array, and `Affects("a")` and `Affects("b")` are true while `Affects("c")` is false.

Callers will notice one behaviour change, and the task asks for it. An Updated-oriented handler that ignores EventType will now see the added entries in NewValues and the removed entries in OldValues instead of null. The handler that reads `args.NewValues` in the HTML builder tree probably already relies on getting data there. PreviousKey and NewKey are still null outside KeyChanged, and EventType is unchanged. The Updated case returns the same arrays as before unless a null was passed in. The header comment has to be rewritten because its claim that fields for other kinds stay null no longer describes the properties. The constructor's doc comment gains a sentence about the index.

A test should pin down each kind. It should check that OldValues and NewValues are non-null and contain exactly the expected entries. It should check that AddedValues and RemovedValues are empty outside their own kind, that Index carries a value such as 2 through Added and stays -1 for the others, and that Affects matches on the previous key, the new key and entry keys while ignoring null entries. It is also worth asserting that an Updated event built with a null old array yields an empty OldValues rather than null.

@@ -2,8 +2,11 @@
  * Describes one change to a set of IOValueConstraint entries. It covers four kinds of change:
  * entries added, entries removed, a key renamed, or old entries replaced by new ones. Callers
  * build it only through the four static factories, which route through one private constructor.
- * That constructor fills just the fields that belong to the chosen kind. Handlers should check
- * EventType first, because fields for the other kinds stay null.
+ * That constructor fills just the fields that belong to the chosen kind. The array properties
+ * never return null: AddedValues and RemovedValues are empty for other kinds, while OldValues
+ * and NewValues give a before/after view of every kind (added entries show up only in
+ * NewValues, removed entries only in OldValues). The key strings are still null outside
+ * KeyChanged, so handlers interested in renames should check EventType first.
  */
 using System;
 
@@ -18,12 +21,20 @@
 		private readonly IOValueConstraint[] oldValues, newValues, addedValues, removedValues;
 		private readonly Type type;
 		private readonly string prevKey, newKey;
+		private readonly int index;
+
+		/// <summary>
+		/// Returned by the array properties in place of null. A zero-length array cannot be
+		/// modified, so it is safe to share between events.
+		/// </summary>
+		private static readonly IOValueConstraint[] EmptyValues = new IOValueConstraint[0];
 
 		/// <summary>
 		/// The meaning of values1 depends on type: it holds the added, removed or old entries.
 		/// values2 is used only for Updated, and the key strings are used only for KeyChanged.
+		/// index is used only for Added; every other kind records -1.
 		/// </summary>
-		private IOValueConstraintEventArgs(Type type, IOValueConstraint[] values1, IOValueConstraint[] values2 = null, string prevKey = null, string newKey = null) {
+		private IOValueConstraintEventArgs(Type type, IOValueConstraint[] values1, IOValueConstraint[] values2 = null, string prevKey = null, string newKey = null, int index = -1) {
 			switch(type) {
 			case Type.Added:
 				this.addedValues = values1;
@@ -46,10 +57,11 @@
 			}
 
 			this.type = type;
+			this.index = type == Type.Added ? index : -1;
 		}
 
 		public static IOValueConstraintEventArgs Added(IOValueConstraint[] addedValues, int index = -1) {
-			return new IOValueConstraintEventArgs(Type.Added, addedValues);
+			return new IOValueConstraintEventArgs(Type.Added, addedValues, index: index);
 		}
 
 		public static IOValueConstraintEventArgs Removed(IOValueConstraint[] removedValues) {
@@ -65,20 +77,46 @@
 			return new IOValueConstraintEventArgs(Type.Updated, oldValues, newValues);
 		}
 
+		/// <summary>
+		/// Entries as they were before the change: the removed entries for Removed, the old
+		/// entries for Updated, and an empty array for Added and KeyChanged.
+		/// </summary>
 		public IOValueConstraint[] OldValues {
-			get { return oldValues; }
+			get {
+				switch(type) {
+				case Type.Removed:
+					return removedValues ?? EmptyValues;
+				case Type.Updated:
+					return oldValues ?? EmptyValues;
+				default:
+					return EmptyValues;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Entries as they are after the change: the added entries for Added, the new entries
+		/// for Updated, and an empty array for Removed and KeyChanged.
+		/// </summary>
 		public IOValueConstraint[] NewValues {
-			get { return newValues; }
+			get {
+				switch(type) {
+				case Type.Added:
+					return addedValues ?? EmptyValues;
+				case Type.Updated:
+					return newValues ?? EmptyValues;
+				default:
+					return EmptyValues;
+				}
+			}
 		}
 
 		public IOValueConstraint[] AddedValues {
-			get { return addedValues; }
+			get { return addedValues ?? EmptyValues; }
 		}
 
 		public IOValueConstraint[] RemovedValues {
-			get { return removedValues; }
+			get { return removedValues ?? EmptyValues; }
 		}
 
 		public string PreviousKey {
@@ -92,5 +130,33 @@
 		public Type EventType {
 			get { return type; }
 		}
+
+		/// <summary>
+		/// Position at which the entries of an Added event were inserted, or -1 when no position
+		/// was given or the event is of another kind.
+		/// </summary>
+		public int Index {
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Tells whether this change touches the given key: for KeyChanged either the previous or
+		/// the new key, for the other kinds any entry before or after the change.
+		/// </summary>
+		public bool Affects(string key) {
+			if(type == Type.KeyChanged) {
+				return key == prevKey || key == newKey;
+			}
+			return ContainsKey(OldValues, key) || ContainsKey(NewValues, key);
+		}
+
+		private static bool ContainsKey(IOValueConstraint[] values, string key) {
+			foreach(var value in values) {
+				if(value != null && value.Key == key) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
